A border that stands for one line type across several entries returns black, the default color, no line style or false when those entries disagree. Those same results are also valid shared values, so a caller cannot tell "all black" from "some black, some red". A caller holding this border object should be able to ask, separately for known color, color, line style and diagonal line, whether the entries disagree. An empty set of entries counts as not disagreeing. Everything the existing properties return today, including the fallbacks, must stay the same.

This class presents many borders as one. Each of the four readable properties, KnownColor, Color, LineStyle and ShowDiagonalLine, asks GetBorderCount how many entries there are, takes the first entry's value and compares the rest against it. If everything matches, the shared value comes back. If something differs, or there are no entries at all, a fixed fallback comes back: ExcelColors.Black, ColorConstants.abkl, LineStyleType.None or false.

The trouble is that every fallback is also a value an entry can legitimately hold. The present comments say as much: Black is described as both a real color and the mismatch result, and the one in ShowDiagonalLine admits that false can mean either that all entries are false or that they disagree. The getter knows which case it met, because a comparison failed, but it throws that knowledge away when it returns.

That matters to anything that shows or copies formatting for a range. A format dialog, say, normally leaves a field blank when the selection is mixed and fills it in when the selection agrees. With only the present results it would have to show black for a range of black and red borders, and writing that value back would flatten the range to black. The class has all the information needed to prevent this, so the answer belongs here and not in each caller.

Changing the fallbacks is the obvious alternative, and I reject it. Returning some unusual color or style for a mismatch would alter what existing code receives, and for the bool there is no third value to use. Throwing on a mismatch would be worse. The existing results have to stay, so the missing fact needs its own channel next to them.

I also prefer not to extend IBorder. Its other implementers would then all need an answer to a question that only makes sense for a combined border, since a single border can never disagree with itself. Four read-only properties on this class are enough: IsKnownColorMixed, IsColorMixed, IsLineStyleMixed and IsShowDiagonalLineMixed. The cost is that a caller holding only an IBorder must get at the concrete type first, which seems fair for a question this specific.

If I simply wrote four more loops for these properties, the file would hold eight near-copies of the same walk, and the value and the mixed answer could drift apart. Even today the four getters are not quite alike: the two color ones overwrite a local and use the fallback as a stop condition, while the other two return straight from the loop. So I want one comparison that both the values and the new answers rest on.

That comparison is a generic private method, IsMixed, which takes a function that reads one value from an IBorder. It reads the first entry, compares each later entry with it, and returns true at the first difference. A second private method, ReadShared, returns the fallback when there are no entries or IsMixed says true, and otherwise reads the first entry's value. Each getter then reduces to one call naming its property and its fallback, and each new property to one call naming its property.

Take three entries with known colors Red, Red and Blue. The present loop starts with Red, finds the second equal, sets color to Black at the third and returns Black. Under the new code IsMixed compares Red with Red, then Red with Blue, and returns true, so ReadShared returns Black as before. The difference is that IsKnownColorMixed now gives true. For three entries that are all Black, KnownColor still returns Black, but IsKnownColorMixed gives false.

The early stop in the color loops deserves care. With Black first and Red second, the present loop never compares anything, because its condition already fails on Black, and it returns Black. The new code does compare them, finds a difference and returns the fallback, which is Black again. The result is the same, and the comparison has to happen because IsKnownColorMixed must be true here. The same argument covers Color with ColorConstants.abkl.

The empty case needs a decision for the new question. Today a count of zero gives the fallback, and ReadShared keeps that by testing the count first, so it never touches entry 0 of an empty set. For the mixed answer I choose false: with no entries there is no pair that differs. A caller that wants to tell "empty" from "all black" can already ask GetBorderCount. A single entry is likewise never mixed, since the loop starts at index 1.

Equality has to mean the same thing as before. The present code uses the != operator on System.Drawing.Color, while a generic method needs EqualityComparer<T>.Default. For Color, both treat a named color and an unnamed one with the same channels as different, so Color.Red and a color built from 255, 0, 0 still count as a mismatch. Comparing ToArgb values might look friendlier, but it would change what Color returns today, so I leave that alone. For the enums and the bool the two forms of comparison agree plainly.

Agreeing entries cost one extra read of the first value, because ReadShared fetches it again after IsMixed has finished. Reading a border property is probably cheap, and returning the value through an out parameter would make the mixed properties clumsier. I pass the type argument explicitly for Color, so that the fallback constant cannot influence which type is inferred. The comparer brings in System.Collections.Generic, and the reader functions use Func from System.

Existing callers should see nothing new unless they ask for it. I know that LineBorderCollection returns a MellaRio.CellBorder built from base[lineType], and none of this changes a constructor or a property signature it could depend on. Whether that wrapper should one day pass the mixed answers on to its own users is a separate question, and it still has to be checked what it actually holds. Comments need attention too: the one explaining the Black stop condition no longer describes a loop, and the header should mention the new checks.

A test should pin both halves together. For each of the four properties I would use an empty set, a single entry, several equal entries, a difference in the last entry only, and a first entry equal to the fallback followed by something else. In every case the property must return what it returns now, and the mixed answer must be true only in the last two. I would also set a value on a mixed border and confirm that the mixed answer then turns false, since setting should make the entries agree.

@@ -3,9 +3,11 @@
  * object found among its parents when it is built. Each read gathers that border from all entries
  * and returns their shared value, or a fallback (Black, ColorConstants.abkl, None or false) when
  * they differ. An empty collection also yields the fallback. Each write sets the same value on
- * every entry, and OColor is not supported.
+ * every entry, and OColor is not supported. Since each fallback is also a valid shared value, the
+ * Is...Mixed properties tell whether the entries really differ.
  */
 using System;
+using System.Collections.Generic;
 using MellaRio;
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet;
@@ -51,7 +53,33 @@
         return _style.Count;
     }
 
-    #region IBorder Members
+    /// <summary>
+    /// True when any entry's value differs from the first one's. An empty collection is not mixed.
+    /// </summary>
+    private bool IsMixed<T>( Func<IBorder, T> read )
+    {
+        int len = this.GetBorderCount();
+        if( len == 0 )
+            return false;
+
+        T first = read( this[0] );
+        for( int i = 1; i < len; i++ )
+            if( !EqualityComparer<T>.Default.Equals( first, read( this[i] ) ) )
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the value all entries share, or fallback when they differ or there are none.
+    /// </summary>
+    private T ReadShared<T>( Func<IBorder, T> read, T fallback )
+    {
+        if( this.GetBorderCount() == 0 || IsMixed( read ) )
+            return fallback;
+        return read( this[0] );
+    }
+
+    #region IBorder Members and mixed-value checks
     OColor IBorder.OColor
     {
         get
@@ -63,23 +91,9 @@
     {
         get
         {
-            ExcelColors color;
-
-            // For example, colors Red, Red, Blue give Black. Because Black is both a real color
-            // and the mismatch result, the loop stops as soon as color becomes Black.
-            int len = this.GetBorderCount();
-            if( len != 0 )
-            {
-                color = this[0].KnownColor;
-                for( int i = 1, tmp = this.GetBorderCount(); i < tmp && color != ExcelColors.Black; i++ )
-                {
-                    if( color != this[i].KnownColor )
-                        color = ExcelColors.Black;
-                }
-                return color;
-            }
-
-            return ExcelColors.Black;
+            // For example, colors Red, Red, Blue give Black. Black is both a real color and the
+            // mismatch result, and IsKnownColorMixed tells the two apart.
+            return ReadShared( border => border.KnownColor, ExcelColors.Black );
         }
         set
         {
@@ -89,26 +103,18 @@
         }
     }
 
+    /// <summary>True when the entries have different known colors.</summary>
+    public bool IsKnownColorMixed
+    {
+        get { return IsMixed( border => border.KnownColor ); }
+    }
+
     System.Drawing.Color IBorder.Color
     {
         get
         {
-            System.Drawing.Color color;
-
-            int len = this.GetBorderCount();
-            if( len != 0 )
-            {
-                color = this[0].Color;
-
-                // Uses the same rule as KnownColor, with ColorConstants.abkl as both the mismatch
-                // result and the stop condition.
-                for( int i = 1, tmp = this.GetBorderCount(); i < tmp && color != ColorConstants.abkl; i++ )
-                    if( color != this[i].Color )
-                        color = ColorConstants.abkl;
-                return color;
-            }
-
-            return ColorConstants.abkl;
+            // Uses the same rule as KnownColor, with ColorConstants.abkl as the mismatch result.
+            return ReadShared<System.Drawing.Color>( border => border.Color, ColorConstants.abkl );
         }
         set
         {
@@ -116,26 +122,18 @@
                 this[i].Color = value;
         }
     }
+
+    /// <summary>True when the entries have different colors.</summary>
+    public bool IsColorMixed
+    {
+        get { return IsMixed( border => border.Color ); }
+    }
+
     LineStyleType IBorder.LineStyle
     {
         get
         {
-            LineStyleType style;
-
-            int len = this.GetBorderCount();
-            if( len != 0 )
-            {
-                style = this[0].LineStyle;
-
-                // Returns None at the first entry whose style differs from the first entry's
-                // style.
-                for( int i = 1, tmp = this.GetBorderCount(); i < tmp; i++ )
-                    if( style != this[i].LineStyle )
-                        return LineStyleType.None;
-                return style;
-            }
-
-            return LineStyleType.None;
+            return ReadShared( border => border.LineStyle, LineStyleType.None );
         }
         set
         {
@@ -143,25 +141,20 @@
                 this[i].LineStyle = value;
         }
     }
+
+    /// <summary>True when the entries have different line styles.</summary>
+    public bool IsLineStyleMixed
+    {
+        get { return IsMixed( border => border.LineStyle ); }
+    }
+
     bool IBorder.ShowDiagonalLine
     {
         get
         {
-            bool show;
-
-            int len = this.GetBorderCount();
-            if( len != 0 )
-            {
-                show = this[0].ShowDiagonalLine;
-
-                // A result of false can mean that all entries are false or that they disagree.
-                for( int i = 1, tmp = this.GetBorderCount(); i < tmp; i++ )
-                    if( show != this[i].ShowDiagonalLine )
-                        return false;
-                return show;
-            }
-
-            return false;
+            // A result of false can mean that all entries are false or that they disagree;
+            // IsShowDiagonalLineMixed tells which.
+            return ReadShared( border => border.ShowDiagonalLine, false );
         }
         set
         {
@@ -170,5 +163,11 @@
         }
     }
 
+    /// <summary>True when some entries show the diagonal line and others do not.</summary>
+    public bool IsShowDiagonalLineMixed
+    {
+        get { return IsMixed( border => border.ShowDiagonalLine ); }
+    }
+
     #endregion
 }
